Code that holds a general Keyword has no safe way to turn it into a TdShowObjectKeyword. The class converts only from ShowObjectKeyword, so the caller must first cast the number to that enum, and nothing checks that the result names an object SHOW can take. A wrong keyword then becomes an atom silently. Please let callers cast a Keyword explicitly to TdShowObjectKeyword, with an InvalidCastException that names the keyword when it has no counterpart. Callers should also be able to ask beforehand whether a keyword qualifies. The existing implicit conversion must keep working unchanged.

TdShowObjectKeyword wraps a ShowObjectKeyword, and its constructors pass that value to the base class as `(Keyword)kind`. The two enums are therefore tied together by numeric value: each ShowObjectKeyword is taken to be the Keyword with the same number. The class relies on this in one direction only. Going from Keyword back to ShowObjectKeyword is left to whoever needs it.

The only conversion operator here takes a ShowObjectKeyword and hands it straight to `TdEmit.Instance.ShowObjectKeyword`. A caller with a Keyword has to write `(ShowObjectKeyword)keyword` first. C# accepts any number in an enum cast, so that step never fails, and the operator does not look at the value either. The mistake would probably surface much later, for instance when a statement is built or its text is written out. This class already owns the numeric mapping, so the check belongs here.

I add an explicit operator from Keyword. It has to be explicit, because it can fail, while the existing operator from ShowObjectKeyword remains implicit and keeps its body. When the keyword qualifies, the new operator calls the same TdEmit method, so both routes produce the atom in the same way. When it does not qualify, the operator throws InvalidCastException, which is what C# programmers expect from a failed cast, and the message contains the keyword. Checking inside the implicit operator instead would not give callers a conversion from Keyword, and it could start rejecting values that pass today.

A caller that is merely inspecting keywords should not have to catch an exception, so I also add the public method `IsShowObject`. The operator uses the same method for its own check, which means that the question and the cast cannot disagree. Both rest on a static set built from `Enum.GetValues(typeof(ShowObjectKeyword))`. I prefer this to a handwritten list, because a new member of ShowObjectKeyword is then accepted without any change in this class.

The set holds Keyword values rather than ShowObjectKeyword values, and this is deliberate. The obvious alternative is to cast the operand to ShowObjectKeyword and call `Enum.IsDefined`. If ShowObjectKeyword had a narrower underlying type than Keyword, that cast could drop high bits and turn a foreign keyword into a defined member. Casting every member to Keyword once, as the constructors do, and comparing on that side avoids the problem. The set is filled during static initialisation and never modified afterwards, so concurrent lookups are safe.

As an example, suppose that a Keyword has the numeric value 12 and that ShowObjectKeyword has no member with that value. Today `(ShowObjectKeyword)keyword` yields the undefined value 12, and the implicit operator passes it to TdEmit without complaint. With the new operator, `IsShowObject(keyword)` returns false and the direct cast throws before TdEmit is called. If ShowObjectKeyword does have a member with the value 12, `IsShowObject` returns true, and the direct cast passes exactly that member to TdEmit, just as the implicit operator does for the same member.

One edge case needs a look at the enum itself. If ShowObjectKeyword declares a placeholder member such as an undefined value, the set includes it and the cast accepts it. That matches what the implicit operator does with such a member, so I do not single it out, but it should be checked. The parser constructs this atom with `token.val` and its own `keyword` variable, through the constructor that takes a text, and that path stays as it is. The comment at the top of the file names the ways in which an instance is created, so it has to mention the new conversion as well.

A test should loop over all ShowObjectKeyword members, cast each one to Keyword, and assert that `IsShowObject` returns true and that the explicit cast returns an atom. A second test should pick a Keyword whose number is missing from ShowObjectKeyword, then assert that `IsShowObject` returns false and that the cast throws InvalidCastException with the keyword in its message. A third should confirm that assigning a ShowObjectKeyword to a TdShowObjectKeyword variable still compiles without a cast.

@@ -1,12 +1,14 @@
 /*
  * Represents a ShowObjectKeyword value as a keyword atom on top of TdKeyword. It is created
- * through the internal constructors or the implicit conversion, and the nested Serializer creates
- * blank instances of it.
+ * through the internal constructors, the implicit conversion from ShowObjectKeyword or the checked
+ * conversion from Keyword, and the nested Serializer creates blank instances of it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,6 +21,13 @@
         /// the other keyword classes in this group.
         /// </summary>
         private const long uniqueKey = 639276723624457114;
+
+        /// <summary>
+        /// Every ShowObjectKeyword value as the Keyword of the same numeric value. The constructors
+        /// cast in that direction, so a keyword found here can be cast back safely.
+        /// </summary>
+        private static readonly HashSet<Keyword> showObjects = CreateShowObjects();
+
         private TdShowObjectKeyword() : base() { }
 
         internal TdShowObjectKeyword(ShowObjectKeyword kind, ref EmitMetadata md)
@@ -35,6 +44,41 @@
         public static implicit operator TdShowObjectKeyword(ShowObjectKeyword kind)
         {
             return TdEmit.Instance.ShowObjectKeyword(kind);
+        }
+
+        /// <summary>
+        /// Converts a general Keyword. Unlike the implicit conversion, this one checks its operand,
+        /// because not every Keyword names an object of a SHOW statement.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The keyword has no ShowObjectKeyword counterpart.
+        /// </exception>
+        public static explicit operator TdShowObjectKeyword(Keyword keyword)
+        {
+            if (!IsShowObject(keyword))
+            {
+                throw new InvalidCastException(
+                    "Keyword " + keyword + " does not name an object of a SHOW statement.");
+            }
+            return TdEmit.Instance.ShowObjectKeyword((ShowObjectKeyword)keyword);
+        }
+
+        /// <summary>
+        /// Tells whether the explicit conversion accepts the keyword.
+        /// </summary>
+        public static bool IsShowObject(Keyword keyword)
+        {
+            return showObjects.Contains(keyword);
+        }
+
+        private static HashSet<Keyword> CreateShowObjects()
+        {
+            var keywords = new HashSet<Keyword>();
+            foreach (ShowObjectKeyword kind in Enum.GetValues(typeof(ShowObjectKeyword)))
+            {
+                keywords.Add((Keyword)kind);
+            }
+            return keywords;
         }
 
         protected override int AstType
